Quantity validation in the order-line editor only copes with boxed decimals. An integer, a double or typed text makes the check throw, as does a very large quantity when the unit is indivisible. The popup text is also guessed separately: any positive value is blamed on divisibility, and a negative one gets a different message from the check itself.

Any numeric type, or plain text in the user's culture without group separators, should be validated. Blank input should pass, and anything else should be rejected with a clear "must be a number" message. The popup should state the rule actually broken, and leave the event alone when none is.

Two public methods judge the same quantity, and they do it with different logic. WalidujIlosc applies a sign rule, a zero rule and a fraction rule, cancels the event and returns messages. WalidujIloscEx applies none of those rules: it looks only at whether the value is above zero and picks one of two texts. My aim is one place that decides which rule is broken, with both methods reporting its answer.

The first cause of trouble is the unboxing cast in WalidujIlosc. The expression (decimal)editor.EditValue works only when the object is exactly a boxed decimal. A boxed int 5 is a perfectly good quantity, yet the cast throws InvalidCastException, and so does the string a plain text editor would probably hold. The existing comment admits this, so it is a known limit of the code and not a surprise. The user who meets it gets an exception where a validation message belongs.

The second cause is the fraction test, which subtracts (int)ilosczadana from the quantity. Converting a decimal beyond the int range throws OverflowException. Because of the short circuit on CzyPodzielna, this bites only when there is a line item and its unit is indivisible. A quantity of 3000000000 has no fraction at all and breaks no rule, but today it ends in an exception. decimal.Truncate gives the whole part without leaving decimal, so the range problem disappears and no wider integer type is needed.

The third cause is the guess in WalidujIloscEx. For -1 the validation returns the text of lkIloscNieMozeBycUjemna, while the popup shows the text of lkIloscNieMozeBycZerowaLubUjemna. For any positive value the popup blames divisibility, even if the unit is divisible and the caller rejected the value for a reason of its own. The poz parameter is accepted but never consulted, although it is exactly what is needed to tell these cases apart.

I considered patching each method on its own: a broader conversion in one and a couple of extra conditions in the other. That would leave two copies of the rules, which is how the texts drifted apart in the first place. A private helper that takes the line item, the raw value and the zero permission, and returns the localized text or null, covers both. One string is enough, because the three present rules never fire together: a negative value fails only the sign rule, zero has no fraction, and the fraction test fires only above zero.

The list returned by WalidujIlosc stays as it is for callers. It is still empty on acceptance and holds one message on rejection, with e.Cancel set in the same situations for decimals. For an ordinary decimal in the int range with its unit present, the outcome is what it is now, including the text and the fact that a null line item skips the fraction rule.

Reading the value is a separate step. Convert.GetTypeCode tells me whether the object is one of the numeric types, which sit in an unbroken run from SByte to Decimal in that enumeration. Booleans, characters and dates fall outside the run, so true is not quietly read as 1. Convert.ToDecimal then does the conversion. A double can be NaN, infinite or too large for decimal, and in those cases it throws OverflowException. I catch that single exception and treat the value as not a usable number.

Text needs more care. I parse it with the current culture, since that is how the user types it, but I remove group separators from the permitted styles. With them allowed, a culture that groups by comma reads "2,5" as 25, and a fractional quantity slips past the indivisible-unit rule. Refusing the text is safer than misreading it. The cost is that text such as "1,000" is refused too, even where the comma is a legitimate group sign. Today any text throws, so nothing that works now is lost.

Null already passes without cancelling. DBNull and blank text mean the same thing to a user who has cleared the field, so I let them pass as well. Everything else that cannot be read gets a new message, declared beside the other quantity keys with the same purpose and a Polish text. None of the existing messages fits a value like "abc", and borrowing the sign or zero message would be another wrong guess.

Here is how a few inputs move. Take a boxed int 5 with an indivisible unit: now the cast throws, and afterwards it is read as 5, equals its truncated value and is accepted with an empty list. Take decimal 2.5 with the same unit: now 2.5 minus 2 leaves 0.5 and the value is rejected, and afterwards 2.5 differs from 2 and the same divisibility message comes back. Decimal 3000000000 goes from OverflowException to acceptance.

The popup method keeps its signature, and with it one limitation. It receives no zero permission, so I pass false and zero keeps the text it gets today. If a caller allows zero and then rejects it for a different reason, the popup still says zero is not allowed. Adding a parameter would solve that, but it widens the public surface for a narrow case, so I leave it out and say so in a comment.

When no quantity rule is broken, WalidujIloscEx returns without touching the event, so whatever text is already there survives. That is a deliberate difference for positive values. It also means a caller that passes null for poz no longer gets the divisibility text for a fraction. That agrees with WalidujIlosc, which does not apply the fraction rule without a line item, but call sites still have to be checked for a careless null. Non-decimal values, which the method ignores now, receive a text when they break a rule.

There is a small shift in when the unit is read. At present towJednostkaMiary is dereferenced for every value that comes with a line item. I test the fraction first, so the unit matters only for a fractional quantity. A line item with no unit set therefore stops failing on whole numbers, while a fraction would still fail as it does now. In the popup method the unit is read for the first time, but only for a fraction that the validation has probably already examined against the same line item.

Tests should pin both methods against the same inputs and require the same text wherever a value is rejected with zero forbidden. I want -1, 0, 2.5 and 3000000000 as decimals, 5 as an int, double.NaN, "abc", blank text and DBNull, each with a divisible unit, an indivisible unit and no line item. Text cases need a fixed culture: "2,5" is two and a half under Polish settings and has to be refused under US English ones. One more case should check that a positive quantity breaking no rule leaves ErrorText as it was.

@@ -2,7 +2,8 @@
  * Validates quantities typed into an order-line editor before they are accepted. WalidujIlosc
  * reads the editor value and applies sign, zero and fraction rules, then sets e.Cancel and returns
  * localized messages for the caller to display. WalidujIloscEx fills in the error text once the
- * editor has raised an invalid-value event. The localization keys below supply the message texts.
+ * editor has raised an invalid-value event, using the same rules. The localization keys below
+ * supply the message texts.
  */
 namespace SELTENIX.ERP.Mag.Client.Editors.Common
 {
@@ -11,14 +12,16 @@
     using SELTENIX.Core.Interfaces;
     using SELTENIX.ERP.Mag.BO;
     using SELTENIX.ERP.Par.WinForms;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     public static class WalidacjaPozycjiZlecenia
     {
         /// <summary>
         /// Returns an empty list when the value is accepted; mozebyczerowa decides whether 0 is
-        /// allowed.
+        /// allowed. Any numeric type and text in the user's culture are read as a quantity.
         /// </summary>
         public static List<string> WalidujIlosc(prdZleceniePozycja poz, object sender, CancelEventArgs e,
             bool mozebyczerowa)
@@ -26,35 +29,11 @@
             var result = new List<string>();
 
             var editor = (BaseEdit)sender;
-            // An empty editor passes without cancelling.
-            if (editor.EditValue == null) return result;
-            // Unboxing requires EditValue to hold a boxed decimal; any other boxed type throws
-            // InvalidCastException.
-            var wartosc = (decimal)editor.EditValue;
-
-            const decimal ZERO = 0;
-            decimal ilosczadana = wartosc;
-            if (ilosczadana < ZERO)
+            var blad = OpiszBlad(poz, editor.EditValue, mozebyczerowa);
+            if (blad != null)
             {
                 e.Cancel = true;
-                result.Add(lkIloscNieMozeBycUjemna.Localize());
-            }
-            else if (!mozebyczerowa && ilosczadana == ZERO)
-            {
-                e.Cancel = true;
-                result.Add(lkIloscNieMozeBycZerowaLubUjemna.Localize());
-            }
-
-            // Without a line item, only the sign and zero rules apply.
-            if (poz == null) return result;
-            // Subtracting the truncated whole part leaves the fraction: 2.5 - 2 = 0.5 > 0 is
-            // rejected when the unit is not divisible. For -2.5 the result is -0.5, so negatives
-            // are reported only by the sign rule above. Values outside the int range make the cast
-            // throw OverflowException.
-            if (!poz.towJednostkaMiary.CzyPodzielna && ilosczadana - (int)ilosczadana > ZERO)
-            {
-                e.Cancel = true;
-                result.Add(lkIloscNieMozeBycPodzielna.Localize());
+                result.Add(blad);
             }
 
             return result;
@@ -62,16 +41,11 @@
 
         public static void WalidujIloscEx(prdZleceniePozycja poz, InvalidValueExceptionEventArgs e)
         {
-            // Non-decimal values leave the event untouched.
-            if (!(e.Value is decimal)) return;
-            var c = (decimal)e.Value;
-            // Anything above zero is reported with the divisibility message.
-            if (c <= 0)
-                e.ErrorText = lkIloscNieMozeBycZerowaLubUjemna.Localize();
-            else
-            {
-                e.ErrorText = lkIloscNieMozeBycPodzielna.Localize();
-            }
+            // Zero always counts as an error here; the event does not say whether it is allowed.
+            var blad = OpiszBlad(poz, e.Value, false);
+            // When no quantity rule is broken, the event is left untouched.
+            if (blad == null) return;
+            e.ErrorText = blad;
             // Makes the editor show ErrorText to the user.
             e.ExceptionMode = ExceptionMode.DisplayError;
         }
@@ -113,6 +87,14 @@
                 PL = "Trwa zapis dokumentu tymczasowego"
             };
 
+        public static LocalizationKey lkIloscMusiBycLiczba =
+            new LocalizationKey("SELTENIX.ERP.Mag")
+            {
+                PurposeEnum = LocalizationPurposeEnum.ErrorMessage,
+                Key = "IloscMusiBycLiczba",
+                PL = "Ilość musi być liczbą"
+            };
+
         public static LocalizationKey lkIloscNieMozeBycUjemna =
             new LocalizationKey("SELTENIX.ERP.Mag")
             {
@@ -139,6 +121,53 @@
         #endregion
 
         /// <summary>
+        /// Returns the localized text of the broken rule, or null when the value is accepted.
+        /// </summary>
+        private static string OpiszBlad(prdZleceniePozycja poz, object wartosc, bool mozebyczerowa)
+        {
+            // An empty editor is accepted.
+            if (wartosc == null || wartosc is DBNull) return null;
+            var tekst = wartosc as string;
+            if (tekst != null && tekst.Trim().Length == 0) return null;
+
+            decimal ilosc;
+            if (!OdczytajIlosc(wartosc, out ilosc)) return lkIloscMusiBycLiczba.Localize();
+            if (ilosc < 0) return lkIloscNieMozeBycUjemna.Localize();
+            if (!mozebyczerowa && ilosc == 0) return lkIloscNieMozeBycZerowaLubUjemna.Localize();
+
+            // Without a line item, the fraction rule does not apply.
+            if (poz == null) return null;
+            var ulamkowa = ilosc != decimal.Truncate(ilosc);
+            return ulamkowa && !poz.towJednostkaMiary.CzyPodzielna
+                ? lkIloscNieMozeBycPodzielna.Localize()
+                : null;
+        }
+
+        private static bool OdczytajIlosc(object wartosc, out decimal ilosc)
+        {
+            var tekst = wartosc as string;
+            // Group separators are refused, so that "2,5" is never read as 25.
+            if (tekst != null)
+                return decimal.TryParse(tekst, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out ilosc);
+
+            ilosc = 0;
+            // The numeric type codes run from SByte to Decimal.
+            var typ = Convert.GetTypeCode(wartosc);
+            if (typ < TypeCode.SByte || typ > TypeCode.Decimal) return false;
+            try
+            {
+                ilosc = Convert.ToDecimal(wartosc);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity or a floating-point value outside the decimal range.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Pairs an item name with a whole-number quantity.
         /// </summary>
         private class TowarInfo
